The exchange panel lists every buyable item, or everything in the player's bag, in two long scrolling columns. The only way to find one entry is to scroll through them, and that gets tedious once many items are unlocked or the bag is full. Add a name search box to the list row. Typing in it should narrow both columns, in either mode, to entries whose name contains the text, ignoring case. A small button should clear the search. When nothing matches, each column should say so instead of showing the usual "nothing unlocked" or "bag empty" text.

Right now `RefreshRows` takes the whole of `CurrentList()` and splits it into the items column and the buildings column with `IsBuilding`. `FillColumn` then creates one row per id. The list is either `TradeService.BuyableItems()` or the player's package entries, depending on `sellMode`, and nothing narrows it further. The column label shows the full count and the viewport only scrolls, so finding one entry among dozens means scrolling and reading names.

The natural place to narrow the list is the split loop in `RefreshRows`. It already walks every id once and decides which column it goes to. An id that fails the name test can simply be skipped there. Everything downstream then works as it does today. `FillColumn` compares the filtered list against `col.items`, rebuilds when it differs, sets the content height from the filtered count, scrolls back to the top, and writes the label as "物品（n）" with the filtered n. `RebuildRows`, which `DoTrade`, `Open` and `OnToggleMode` call, also goes through `RefreshRows`, so the filter keeps applying after a trade, a reopen or a mode switch without any extra wiring.

I considered filtering inside `CurrentList()` instead, but the sell-mode branch of `RefreshRows` builds its `held` dictionary from a separate `PackageItems()` call. Filtering in the split loop keeps that dictionary complete and still only creates rows for matching ids. It also leaves the selection check that follows untouched. That check asks `TradeService.IsPurchasable`, not the visible list, so a filter that hides the selected item does not drop the selection. That is what I want: the search narrows the view and does not change what the Buy button targets.

The match has to be against what the player actually reads in the row. `StyleRow` writes `proto.name`, or "物品 " plus the id when `LDB.items.Select` returns null. The new test builds the same string and checks it with `IndexOf` using `StringComparison.OrdinalIgnoreCase`, so typing lower case still finds names in mixed case. `StringComparison` lives in `System`, which is already imported. The sell-mode suffix "  ×held" is not part of the match, because searching for a count makes no sense.

The filter text is trimmed when stored. A field holding only spaces then behaves like an empty one and shows everything. It also means "ore " and "ore" are the same filter, so adding a trailing space does not rebuild both columns for nothing. The change handler compares the trimmed value with the stored one and returns early when they are equal. That also makes it safe to call twice in a row.

For the trigger, `RefreshLive` runs every frame but only touches the balance text, the sand text and the buy button. It never touches rows, so the filter cannot rely on polling. I hook the input field's `onValueChanged` to a handler that stores the trimmed text and calls `Refresh()`. `Refresh` returns early while `root` is null, which cannot happen here because the field only exists after a successful `Build`. It runs `RefreshRows` and then rechecks the buy button, exactly as a mode toggle does. Each keystroke that changes the trimmed text therefore destroys and recreates the rows of any column whose filtered list changed. That is the same cost as a mode toggle, and it is bounded by the size of the current list.

The clear button sets the field's text to empty and then calls the change handler directly with an empty string. In the usual Unity behaviour, assigning `InputField.text` already raises `onValueChanged`. Calling the handler as well makes the result independent of that detail, and the equality check turns the second call into a no-op. The clear button goes into `blockable` like the other top-area buttons. It is then disabled while an item is held, so a held item dropped on it is sold by `HandleSellClick` rather than also pressing the button. The search field itself, like the count field, stays out of `blockable` and remains editable while holding. I update the comment on the count field to say so.

For layout, the mode row sits at y -172. The mode toggle runs from 14 to 136 and the hint text from 146 across 460 units to 606. The hint strings are short, one sentence each at font size 11, so I shrink the hint to 250 wide, ending at 396. The search field goes at x 404 with width 170, ending at 574, and a 26-wide "×" button goes at 580, ending at 606. That keeps the same 14 of right padding the panel uses elsewhere. The field uses the same `UiFactory.MakeInputField` call shape as the count field, with the placeholder "搜索名称" and font size 12, and the row height of 24 matches the mode button beside it.

An empty column needs different wording when a filter is active. Today `EmptyText` explains an empty bag in sell mode, and in buy mode either says nothing is buyable or that nothing is unlocked yet. With a filter, those explanations would mislead: the bag may hold plenty, just nothing whose name contains the text. So when the stored filter is non-empty, `EmptyText` returns "没有名称包含「text」的建筑。" or the same sentence ending in 物品, and otherwise falls through to the existing branches unchanged. I also update its summary comment. `SetColumnMessage`, used while the pricing table is still being built, does not go through `EmptyText`, so the waiting message wins over the filter, which is correct.

One edge case is a filter that is active while the whole list really is empty, such as an empty bag in sell mode. The column then says no name matches rather than that the bag is empty. That is still true. Clearing the filter brings back the fuller explanation, and I prefer that to counting the unfiltered list separately just to choose the wording. The filter is kept across close and reopen and across mode switches, because it lives on the component, and the component persists, as `Ensure` returns the shared `Instance`. The field keeps showing its text, so the narrowed list is never a surprise.

As an example, suppose buy mode has 40 non-building ids and 12 buildings, and exactly three item names contain "ore" in any case, with no building names matching. Today the columns show 40 and 12 rows, labelled 物品（40） and 建筑（12）. With "ORE" typed in the field, the items column shows those three rows in their original order, labelled 物品（3）, scrolled to the top. The buildings column shows 建筑（0） with "没有名称包含「ORE」的建筑。". Typing a space after it changes nothing, because the trimmed value is the same. Pressing "×" restores 40 and 12.

A second example is sell mode with a stack that has no proto. Its row reads "物品 1234" plus the " ×held" count suffix, so typing "1234" matches it. That is consistent with what the player sees, and it gives them a way to find such stray entries.

A test should pin down several things. Typing a substring reduces the label counts to the matching entries while keeping their relative order. Matching ignores case. Whitespace-only input shows the full list. The clear button restores the full list and empties the field. A trade made while filtered leaves the filter applied to the rebuilt rows. The existing open and close assertions on `Opened` are unaffected, since `Open`, `Close` and `Toggle` keep their behaviour.

@@ -83,6 +83,12 @@
         /// selected, and every check tests for &gt; 0.
         /// </summary>
         int selectedItem;
+        /// <summary>
+        /// Trimmed text of the name search box; empty means every entry of the current list is
+        /// shown. Kept across closing, reopening and mode switches.
+        /// </summary>
+        string filterText = "";
+        InputField filterField;
 
         /// <summary>
         /// One scrolling list. rows and items are filled in the same order, so index i in both
@@ -330,6 +336,46 @@
             Refresh();
         }
 
+        /// <summary>
+        /// Search box callback. Only a change in the trimmed text rebuilds the lists, so trailing
+        /// spaces or a repeated call do nothing.
+        /// </summary>
+        void OnFilterChanged(string value)
+        {
+            string trimmed = value == null ? "" : value.Trim();
+            if (trimmed == filterText)
+            {
+                return;
+            }
+            filterText = trimmed;
+            Refresh();
+        }
+
+        void OnClearFilter()
+        {
+            if (filterField != null)
+            {
+                filterField.text = "";
+            }
+            // Called directly as well, so clearing works whether or not setting text notifies.
+            OnFilterChanged("");
+        }
+
+        /// <summary>
+        /// Matches the name shown on the row, ignoring case; ids with no proto match their generic
+        /// "物品 id" label.
+        /// </summary>
+        bool MatchesFilter(int itemId)
+        {
+            if (filterText.Length == 0)
+            {
+                return true;
+            }
+            ItemProto proto = LDB.items.Select(itemId);
+            string name = proto == null ? ("物品 " + itemId) : proto.name;
+            return name != null && name.IndexOf(filterText, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         void OnBuyClick()
         {
             if (selectedItem <= 0)
@@ -713,9 +759,14 @@
             }
             List<int> items = new List<int>();
             List<int> buildings = new List<int>();
-            // Splitting keeps the order of CurrentList within each column.
+            // Splitting keeps the order of CurrentList within each column; ids whose name does
+            // not match the search box are left out of both.
             for (int i = 0; i < ids.Count; i++)
             {
+                if (!MatchesFilter(ids[i]))
+                {
+                    continue;
+                }
                 if (IsBuilding(ids[i]))
                 {
                     buildings.Add(ids[i]);
@@ -848,11 +899,16 @@
         }
 
         /// <summary>
-        /// Sell mode explains why the package shows nothing. In buy mode, the text depends on
-        /// whether everything is already unlocked.
+        /// With a search active, the text says nothing matches it. Otherwise sell mode explains
+        /// why the package shows nothing, and in buy mode the text depends on whether everything
+        /// is already unlocked.
         /// </summary>
         string EmptyText(Column col)
         {
+            if (filterText.Length > 0)
+            {
+                return "没有名称包含「" + filterText + "」的" + (col.buildings ? "建筑" : "物品") + "。";
+            }
             if (sellMode)
             {
                 return col.buildings
@@ -1008,7 +1064,8 @@
                 pick.fontSize = 13;
                 selectedText = UiFactory.MakeText("Selected", root.transform, 172f, -106f, 210f, RowHeight, 12, TextAnchor.MiddleLeft);
                 selectedText.color = HintColor;
-                // The count field is not in blockable, so it stays editable while an item is held.
+                // The count field is not in blockable, so it stays editable while an item is held;
+                // the same goes for the search field below.
                 countField = UiFactory.MakeInputField("Count", root.transform, 390f, -106f, 80f, RowHeight, "个数", 13);
                 Text buy = UiFactory.MakeButton("Buy", root.transform, 480f, -106f, 126f, RowHeight, "购买", OnBuyClick);
                 buyButton = buy.GetComponentInParent<Button>();
@@ -1029,8 +1086,14 @@
                 modeLabel = UiFactory.MakeButton("Mode", root.transform, SidePad, -172f, 122f, 24f, "列表：可购买", OnToggleMode);
                 blockable.Add(modeLabel.GetComponentInParent<Button>());
                 modeLabel.fontSize = 12;
-                hintText = UiFactory.MakeText("Hint", root.transform, 146f, -172f, 460f, 24f, 11, TextAnchor.MiddleLeft);
+                hintText = UiFactory.MakeText("Hint", root.transform, 146f, -172f, 250f, 24f, 11, TextAnchor.MiddleLeft);
                 hintText.color = HintColor;
+                // Search box from 404 to 574 and its clear button from 580 to 606, on the mode row.
+                filterField = UiFactory.MakeInputField("Filter", root.transform, 404f, -172f, 170f, 24f, "搜索名称", 12);
+                filterField.onValueChanged.AddListener(OnFilterChanged);
+                Text clearFilter = UiFactory.MakeButton("FilterClear", root.transform, 580f, -172f, 26f, 24f, "×", OnClearFilter);
+                clearFilter.fontSize = 12;
+                blockable.Add(clearFilter.GetComponentInParent<Button>());
 
                 columns[0] = BuildColumn(0, "物品", false);
                 columns[1] = BuildColumn(1, "建筑", true);
